When two affectors with the same config are on an object at once, their loop sound goes wrong. The second arrival cuts the loop off, starts it again and logs an error, though nothing is broken. The first removal then silences the loop while the other affector is still active, so players lose the cue for an effect that is still on them.

The loop should play without a break from the first such affector until the last one is gone, with no error logged. Start and end one-shots should still play for every affector. The same affector announced twice should still log the error and restart the loop.

The trouble is in how this aspect remembers affector loops. affectorProccessSounds maps an AffectorConfig to one IDisposable, so the only thing it knows is that some loop runs for a config. It does not know which affectors the loop runs for, or how many there are. Two affectors built from the same config land on the same key, and from then on the code cannot tell them apart.

The add handler shows the first symptom. When the key is already present it calls Debug.LogError with a message asking whether a duplicated affector is normal, disposes the stored handle and goes on to start fresh loops. For two separate affectors with one config, nothing has been duplicated. The player hears the loop jump back to its start, and the log gains an error for what looks like ordinary stacking.

The removal handler shows the worse symptom. It looks up the config, disposes the handle and drops the key, whichever affector is leaving. If another affector with that config is still on the object, its loop is now dead, and nothing starts it again until another add with the same config comes along. An audible cue that stops while the effect continues is misleading, and this is the part I care about most.

Take affectors A and B sharing a config with a single sound config whose OnProccess has clips. At present, adding A starts loop L1 and stores it. Adding B logs the error, disposes L1 and stores L2. Removing A disposes L2 and forgets the key, so B carries on in silence. Removing B then finds no key and has nothing to stop.

With the new behaviour the same sequence goes differently. Adding A starts L1 and records A as its holder. Adding B records B as a second holder, plays B's start one-shot and leaves L1 alone, with nothing logged. Removing A takes A out of the holders, and since B remains, L1 keeps playing. Removing B empties the holders, and only then is L1 stopped and the entry forgotten.

A plain counter per config is the obvious smaller solution, and I considered it first. Its weakness is the case the existing error message seems to be written for: the same affector announced twice. A counter would go to two, a single removal would bring it to one, and the loop would hang on until the aspect is released. Today a single removal ends the loop in that case, and I do not want to lose that.

Holding the affectors themselves in a HashSet solves both cases. Adding an affector that is already there returns false, which is precisely the signal for a real duplicate. So the error stays, and now it means what it says. In that branch I also keep the present response: the running loops are stopped, the start one-shots play and new loops take over. If A is added twice and removed once, the set goes from one holder to none and the loop ends, just as it does now.

Another option is to key the dictionary by affector and give each its own loop. That gets the lifetimes right with very little code, but two copies of the same clip would then play over each other on one object, louder and probably out of phase. The dictionary's own comment says affectors sharing a config share one entry, so one audible loop per config is clearly the intent, and I keep it.

I put the holders and the handle together in a small private nested class, SharedProccessSound, instead of running a second dictionary beside the first. Two collections with the same keys would have to be kept in step in the add handler, the removal handler and the final cleanup. With one object per config, the handlers only ask whether an affector is new and whether any holder is left.

In the add handler the one-shot and the loop for each sound config are started in the same pass, and I keep that pass and its order. The only difference inside it is that the loop part is skipped when the config's loops are already running for someone else. The start one-shot is outside that condition, so B's arrival is still heard. Splitting the pass in two would be tidier to read but would change the order in which sounds are requested when a config lists several.

Configs with no loop clips need no tracking. At present an entry is stored only if at least one loop was started, and I keep that rule, so a config with only one-shots never gets an entry, never logs a duplicate and never reaches the holder logic. An entry also always begins with a holder, because the constructor takes the first affector along with the sound.

There is one more difference on the removal side. If an affector leaves that was never recorded, for instance one that was on the object before this aspect subscribed, its removal today kills a loop belonging to a different affector with the same config. With holders, removing an unknown affector changes nothing while a real holder remains. This does rest on the receiving aspect passing the same IAffector object to both events. That is probably so, but it still has to be checked, since a fresh wrapper on removal would leave the loop playing until release.

Cleanup has to follow the new type. StopAndClear now stops each shared sound and clears the dictionary, so every loop ends on release however many holders it had. Stop drops its handle after disposing it, which lets the restart in the duplicate case put in a new handle without disposing the old one twice. The header comment and the dictionary's comment also need to say how long a shared loop lives, because that is now a rule of the class.

Tests should use a sound factory that records loops and their disposal. The main case is A and B with one config: one loop started, still alive after either affector is removed first, disposed once after the second goes, two start one-shots and no error. A second case adds A twice and expects the error, a restarted loop and silence after one removal. A third releases the aspect while both affectors are held and expects the loop to be disposed. Two affectors with different configs should keep fully independent loops.

@@ -2,7 +2,8 @@
  * Plays the sounds of an object's life: an enter one-shot and a looping sound at start, plus
  * one-shots on death, on being sold and on request by custom id. It also follows affectors as they
  * are added to and removed from the object, playing each affector's start and end sounds and
- * keeping its loop sounds running in between. StartAspect subscribes to the optional death,
+ * keeping its loop sounds running in between. Affectors that share a config share one set of
+ * loops, which runs until the last of them is removed. StartAspect subscribes to the optional death,
  * sellable and affector-receiving aspects and chooses the sound layer; Release unsubscribes and
  * stops every loop.
  */
@@ -31,9 +32,10 @@
         private ISellableAspect sallableAspect;
         private IReceiveAffectorAspect receiveAffectorAspect;
         /// <summary>
-        /// Loop handles keyed by affector config, so affectors sharing a config share one entry.
+        /// Running loops keyed by affector config, so affectors sharing a config share one entry.
+        /// Each entry knows the affectors that hold it and lives until the last one is removed.
         /// </summary>
-        private readonly Dictionary<AffectorConfig, IDisposable> affectorProccessSounds = new Dictionary<AffectorConfig, IDisposable>();
+        private readonly Dictionary<AffectorConfig, SharedProccessSound> affectorProccessSounds = new Dictionary<AffectorConfig, SharedProccessSound>();
 
         public SoundEffectAspect() { }
 
@@ -79,33 +81,48 @@
                 return;
             }
 
-            // A second add with the same config disposes the earlier loops before new ones start,
-            // so they are not left running.
-            if (affectorProccessSounds.ContainsKey(affectorConfig))
-            {
+            // Another affector with the same config joins the loops that already run.
+            SharedProccessSound sharedSound;
+            bool isAlreadyLooping = affectorProccessSounds.TryGetValue(affectorConfig, out sharedSound);
+            if (isAlreadyLooping && !sharedSound.AddHolder(affector))
+            {
+                // The very same affector came twice: its earlier loops are stopped before new ones
+                // start, so they are not left running.
                 Debug.LogError("OnAddAffector принял дублированный аффектор... Я всё обработал, но это нормально?");
-                affectorProccessSounds[affectorConfig].Dispose();
+                sharedSound.Stop();
+                isAlreadyLooping = false;
             }
             
             IDisposable proccessSound = null;
-            // Every non-null sound config plays its start one-shot; those with loop clips also
-            // start a loop, and Append folds each loop into one handle, starting from null.
+            // Every non-null sound config plays its start one-shot, for each affector. Those with
+            // loop clips also start a loop, unless the loops of this config already run for another
+            // affector. Append folds each loop into one handle, starting from null.
             foreach (SoundAffectorConfig soundConfig in affectorConfig.SoundConfigs)
             {
                 if (soundConfig != null)
                 {
                     Game.SoundFactory.PlayOnce(soundConfig.OnStart, gameObject, Layer);
-                    if (soundConfig.OnProccess.HasClips)
+                    if (!isAlreadyLooping && soundConfig.OnProccess.HasClips)
                     {
                         proccessSound = proccessSound.Append(Game.SoundFactory.PlayLoop(soundConfig.OnProccess, gameObject, Layer));
                     }
                 }
             }
 
-            // The entry is stored only if at least one loop was started.
-            if (proccessSound != null)
-            {
-                affectorProccessSounds[affectorConfig] = proccessSound;
+            // Nothing was started: the config has no loops, or they already run.
+            if (proccessSound == null)
+            {
+                return;
+            }
+
+            if (sharedSound != null)
+            {
+                // Restart after a duplicate; the entry and its holders stay as they are.
+                sharedSound.Play(proccessSound);
+            }
+            else
+            {
+                affectorProccessSounds.Add(affectorConfig, new SharedProccessSound(affector, proccessSound));
             }
         }
 
@@ -117,11 +134,17 @@
                 return;
             }
 
-            // Stops and forgets the config's loops before the end one-shots play.
-            if (affectorProccessSounds.ContainsKey(affectorConfig))
-            {
-                affectorProccessSounds[affectorConfig].Dispose();
-                affectorProccessSounds.Remove(affectorConfig);
+            // The config's loops are stopped and forgotten, before the end one-shots play, only when
+            // no other affector holds them.
+            SharedProccessSound sharedSound;
+            if (affectorProccessSounds.TryGetValue(affectorConfig, out sharedSound))
+            {
+                sharedSound.RemoveHolder(affector);
+                if (!sharedSound.HasHolders)
+                {
+                    sharedSound.Stop();
+                    affectorProccessSounds.Remove(affectorConfig);
+                }
             }
             
             foreach (SoundAffectorConfig soundConfig in affectorConfig.SoundConfigs)
@@ -194,13 +217,63 @@
         private void StopAndClear()
         {
             liveProccessSound?.Dispose();
-            // Expects every stored handle to be non-null, which holds because OnAddAffector stores
-            // only non-null ones.
-            foreach (IDisposable proccessSound in affectorProccessSounds.Values)
-            {
-                proccessSound.Dispose();
+            // Every loop ends here, however many affectors still hold it.
+            foreach (SharedProccessSound sharedSound in affectorProccessSounds.Values)
+            {
+                sharedSound.Stop();
             }
             affectorProccessSounds.Clear();
+        }
+
+        /// <summary>
+        /// Loops of one affector config together with the affectors that keep them running.
+        /// </summary>
+        private sealed class SharedProccessSound
+        {
+            private readonly HashSet<IAffector> holders = new HashSet<IAffector>();
+            private IDisposable sound;
+
+            public SharedProccessSound(IAffector firstHolder, IDisposable sound)
+            {
+                holders.Add(firstHolder);
+                this.sound = sound;
+            }
+
+            public bool HasHolders => holders.Count > 0;
+
+            /// <summary>
+            /// Returns false if the affector already holds these loops.
+            /// </summary>
+            public bool AddHolder(IAffector affector)
+            {
+                return holders.Add(affector);
+            }
+
+            /// <summary>
+            /// An affector that does not hold these loops is ignored.
+            /// </summary>
+            public void RemoveHolder(IAffector affector)
+            {
+                holders.Remove(affector);
+            }
+
+            /// <summary>
+            /// Takes over newly started loops in place of the current ones.
+            /// </summary>
+            public void Play(IDisposable newSound)
+            {
+                Stop();
+                sound = newSound;
+            }
+
+            /// <summary>
+            /// Stops the loops but keeps the holders, so that the loops can be started again.
+            /// </summary>
+            public void Stop()
+            {
+                sound?.Dispose();
+                sound = null;
+            }
         }
     }
 }
